Deleting income records breaks down when grid1 does not match what is stored. If a ticked record is already gone, the deletion stops there with a raw exception message. The remaining ticked rows are not processed, and the grid still lists the rows that were deleted, so trying again fails too. Deleting with nothing ticked and no current row asks for confirmation and then fails. Records that are already gone should be skipped and their number reported, the grid should be reloaded after a failed deletion, and an empty selection should get a clear message before any confirmation.

The delete handler toolStripButton2_Click trusts grid1 completely. For every record it is about to delete, it selects daryaftPK from daramad by fpCode and pk, and then reads dt.Rows[0] straight away to decide whether a cheque confirmation is needed. That is only safe when the record is still stored. The grid is a copy loaded earlier, so another user or an earlier partial deletion can have removed the record in the meantime.

When the select returns an empty table, dt.Rows[0] throws an IndexOutOfRangeException. The only handler is the catch at the bottom, which shows w.Message and does nothing else. The user sees a technical sentence about a row position, which says nothing about an income record. In the ticked path the exception also ends the loop, so a single missing record blocks every ticked row after it.

The second half of the problem is that grid1_Refresh is called only after the delete paths finish normally. After any exception the grid keeps showing rows that the same run has already deleted. If the user simply repeats the action, the first of those rows comes back with an empty lookup and the handler throws again. One failure of any kind, such as a dropped connection, therefore turns into a repeated failure until something else reloads the grid.

Take three ticked rows with pk 101, 102 and 103, where 102 is already gone and no cheques are linked. Today 101 is deleted, the lookup for 102 returns no rows, dt.Rows[0] throws, 103 is left alone and all three stay on screen. A second attempt then fails on 101. With the new behaviour 101 is deleted, 102 raises missing to 1, 103 is deleted, grid1 is reloaded, and a message says that 1 document had already been deleted.

I put the check directly after each lookup, as the first branch of the existing decision: if dt.Rows.Count is 0, add one to missing; otherwise go on to the daryaftPK test through an else if. This leaves the cheque branch and the branch for no linked cheque exactly as they are, and neither runs for a missing record. A missing record therefore gets no cheque prompt, and no audit entry claims a deletion that did not take place. The same shape works for the current row and for the ticked rows, so the two paths cannot disagree about what a missing record means.

A try and catch around each loop iteration would also keep the loop going, but I don't want that. It would treat a lost connection like a missing record and could show one error box per ticked row. An empty lookup result is a precise and harmless condition, whereas any other exception should still stop the run. Filtering the ticked rows with one query before the loop is another option, but it leaves more time for a record to disappear between the check and the delete.

Skipping is safe only if a missing daramad row leaves nothing else that this handler should clean up. The handler probably removes the floating code and the document before the daramad row itself, in which case a record that is gone has already had those steps done. I still have to check that order in both paths, and whether other code deletes from daramad without removing the document. Even if it does, the present code does not clean up such leftovers either, because it throws before it reaches the deletions.

For the reload after a failure I need to know in the catch whether the deletion had begun. The local deleting is declared before the try, set to true once the user has confirmed, and set back to false just before the normal grid1_Refresh. If the permission check throws, or anything else before the confirmation does, deleting is still false and the catch only shows the message, as it does now. If grid1_Refresh itself throws in the normal path, the catch does not immediately try the same reload again.

A finally block looks tidier, but it would also reload after a refused permission or a declined confirmation, and the comment at the confirmation says that declining leaves the grid unchanged. So the reload belongs in the catch, behind the flag. It needs its own try there, because the error that stopped the deletion may well be a database failure that also breaks the reload, and an exception thrown from inside the catch would escape the click handler. The reload probably clears the ticks on rows that were not reached, so the user has to tick them again, which is better than working from a list that is wrong.

The other gap is an empty selection. With nothing ticked, the current-row path reads grid1.CurrentCell.RowIndex. When grid1 has no current cell, for instance because it has no rows, the user is first asked to confirm a deletion, and answering Yes gives a NullReferenceException message. The new check sits before the confirmation and applies only when anyTik is false, because the ticked path does not need a current cell. It shows a short Persian message in the style of the form's other notices and returns, so the user never confirms a deletion that has no target.

The missing count is shown after the reload, so that the user reads it next to a grid that no longer lists those records. If a run ends in an exception, only the error is shown and the count is dropped; the reloaded grid already gives the true picture, and a second box would distract from the failure. A cheque prompt answered No does not raise missing, since that record still exists. Several comments describe the old outcome, including the ones about a grid with no current cell and about the skipped refresh, so they have to change as well.

A test should cover a missing record at the start, in the middle and at the end of the ticked rows, and check that the others are deleted and the count is right. It should cover a missing current row, and an empty grid, where no confirmation may appear. Finally, it should make a delete step fail on the second ticked row and check that the error is shown, later rows stay stored, and the grid no longer lists the first row.

@@ -1,6 +1,7 @@
 /*
  * Handles the income form's deletion, keyboard navigation, activation hand-off, printing and bank
- * or cash box selection events. Deleting walks grid1 rows: for each one it writes an audit record
+ * or cash box selection events. Deleting walks grid1 rows and skips those whose record is already
+ * gone from the database: for each of the others it writes an audit record
  * through the shared UsersHistory object, removes the row's floating code and document through
  * SodooreAsnad, deletes the daramad row, and finally reloads grid1. Activation consumes values
  * left in the fields description, price, dPK and fishNo, filling the form and, for dPK, loading
@@ -22,13 +23,18 @@
         /// <summary>
         /// Deletes income records. If any row in grid1 is ticked, every ticked row is deleted;
         /// otherwise only grid1's current row is deleted. Each record that has a linked received
-        /// cheque gets its own extra confirmation.
+        /// cheque gets its own extra confirmation. Records that are no longer in the database are
+        /// skipped, and their number is shown once the deletion has finished.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            // True from the count confirmation until the normal reload of grid1, so that the catch
+            // knows whether rows may already have been deleted.
+            bool deleting = false;
+
             // Any exception, including one partway through the ticked-row loop, ends up in the
-            // catch below. Rows already deleted stay deleted, later rows are not touched, and
-            // grid1_Refresh is skipped.
+            // catch below. Rows already deleted stay deleted, later rows are not touched, and the
+            // catch reloads grid1 to show what is left.
             try
             {
                 // The permission check runs first; without the right, only the refusal message is
@@ -58,23 +64,40 @@
                             arzi = arzi + 1;
                     }
 
+                    // With nothing ticked the current row is the one to delete, so without a
+                    // current cell there is nothing to confirm.
+                    if (!anyTik && grid1.CurrentCell == null)
+                    {
+                        MessageBox.Show("کاربر گرامی ، هیچ سندی برای حذف انتخاب نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
                     // Declining this count confirmation leaves everything unchanged, including the
                     // grid.
                     if (MessageBox.Show("کاربر گرامی ، آیا مطمئن هستید که می خواهید تعداد  " + arzi.ToString() + " سند را حذف کنید", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         DataTable dt = new DataTable();
 
-                        // Current-row path. The pk comes from grid1's current cell row, so a grid
-                        // with no current cell fails here and is reported by the catch.
+                        // Counts the records that grid1 still lists but the database no longer has.
+                        int missing = 0;
+                        deleting = true;
+
+                        // Current-row path. The pk comes from grid1's current cell row; the check
+                        // before the confirmation has made sure that there is one.
                         if (!anyTik)
                         {
-                            // Reads daryaftPK for this income row. If the query returns no row,
-                            // dt.Rows[0] throws and the catch shows the message.
+                            // Reads daryaftPK for this income row. If the query returns no row, the
+                            // record has been deleted since grid1 was loaded.
                             dt = Public.DBManagement.MainAction.PublicSelect("select daryaftPK from daramad where fpCode = " + Public.PublicVars.fpCode.ToString() + " and pk = " + Convert.ToInt64(grid1["pk1", grid1.CurrentCell.RowIndex].Value).ToString());
 
+                            if (dt.Rows.Count == 0)
+                            {
+                                // No history entry is written, because nothing is deleted here.
+                                missing = missing + 1;
+                            }
                             // A daryaftPK above 0 means a received cheque is linked, so a second
                             // confirmation is required; 0 or less deletes without asking again.
-                            if (Convert.ToInt64(dt.Rows[0]["daryaftPK"]) > 0)
+                            else if (Convert.ToInt64(dt.Rows[0]["daryaftPK"]) > 0)
                             {
                                 // Answering No here skips this record entirely, with no history
                                 // entry and no deletion.
@@ -150,9 +173,15 @@
                                     // row.
                                     dt = Public.DBManagement.MainAction.PublicSelect("select daryaftPK from daramad where fpCode = " + Public.PublicVars.fpCode.ToString() + " and pk = " + Convert.ToInt64(grid1["pk1", i].Value).ToString());
 
+                                    if (dt.Rows.Count == 0)
+                                    {
+                                        // This record is already gone; the loop goes on with the
+                                        // next ticked row.
+                                        missing = missing + 1;
+                                    }
                                     // As in the single-row path, a positive daryaftPK triggers a
                                     // per-row cheque confirmation.
-                                    if (Convert.ToInt64(dt.Rows[0]["daryaftPK"]) > 0)
+                                    else if (Convert.ToInt64(dt.Rows[0]["daryaftPK"]) > 0)
                                     {
                                         if (MessageBox.Show("برای این درآمد ، چک دریافت شده است ، آیا مطمئن هستید که می خواهید این درآمد را حذف کنید", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                                         {
@@ -213,8 +242,16 @@
                             }
                         }
                         // Reloads grid1 once, after all deletions, so row indexes stay stable
-                        // while the loop is running.
+                        // while the loop is running. deleting is cleared first, so a failing
+                        // reload is not repeated in the catch.
+                        deleting = false;
                         grid1_Refresh();
+
+                        // Shown after the reload, when grid1 no longer lists the missing records.
+                        if (missing > 0)
+                        {
+                            MessageBox.Show("تعداد " + missing.ToString() + " سند قبلا حذف شده بود و یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                 }
                 else
@@ -222,9 +259,24 @@
             }
             catch (Exception w)
             {
-                // Errors from any step, including the permission check and the lookups, are only
-                // shown as a message.
+                // Errors from any step, including the permission check and the lookups, are shown
+                // as a message.
                 MessageBox.Show(w.Message);
+
+                // Once deletion has begun, grid1 may still list deleted rows, so it is reloaded.
+                if (deleting)
+                {
+                    // The reload can fail for the same reason as the deletion, for example a lost
+                    // connection.
+                    try
+                    {
+                        grid1_Refresh();
+                    }
+                    catch (Exception r)
+                    {
+                        MessageBox.Show(r.Message);
+                    }
+                }
             }
         }
 
